Each ad type's fallback order is fixed to whatever was set in the inspector. To change it, for example to move a better-performing network to the front or to take one out of rotation, the build has to be changed. We want to change a type's order at runtime from values that arrive after launch, and to go back to the inspector order later. A runtime order may only reorder or drop networks already configured for that type; it must never make an unconfigured network look available. All existing reads should reflect the current order.

Today `AdPriority` holds three serialized arrays, `banner`, `interstitial` and `rewardVideo`, and every query reads them directly. `GetNetworksByAdType` hands back the stored array. `IsNetworkAvailable` and `CheckNetworkAvailability` scan those arrays. `GetAllNetworks` concatenates them into `_allNetworkNames` the first time it is called and then keeps returning that list. Nothing can assign the arrays after deserialization, so the fallback order is whatever the inspector held when the build was made.

The header comment says the order of each list is the fallback order used when showing or checking ads. That makes the order the main lever for tuning ad delivery, and it cannot be pulled without a rebuild. The class has a clear home for this control. An instance is probably selected per platform by `AdPriorities.GetAdPriority()`, so a method on the instance changes that platform's order without touching anything else.

I want a public setter that takes an `AdType` and an array of `AdNetworkName` and replaces that type's array, plus a way to restore the inspector lists. Restoring needs the original arrays, so the first runtime change stores a snapshot of all three in private, non-serialized fields and sets a flag. Later changes leave the snapshot alone. Restoring puts all three arrays back and clears the flag, and it does nothing when the flag is not set. Without that guard, a restore on an untouched instance would overwrite the lists with nulls.

The most important decision is what a runtime order may contain. The setter could accept any names, but `CheckNetworkAvailability` and `IsNetworkAvailable` would then report a network as available purely because it was named. The rest of the ad manager probably decides at startup, from these same lists, which networks to initialize. A name injected later would then claim availability for an adapter that was never set up. So the setter keeps only names that appear in that type's inspector list, in the order given, and drops the rest. A runtime order can reorder a list or narrow it, and nothing more.

Filtering against the saved inspector snapshot, not the current array, matters when there are several calls. If the first call narrows banner to one network, a second call can still widen it again, because the check still runs against the full configured set. A static helper does the filtering with `System.Array.IndexOf` and a `List<AdNetworkName>`, both of which the file's imports and qualified `System` usage already allow. Duplicates in the given order pass through. The existing doc comment on `CheckNetworkAvailability` already says a repeated name just sets the same flag again.

The incoming array is never stored as is. The filter always builds a new array, so a caller that changes its own array afterwards cannot silently change the fallback order. A null or empty order, or a type whose inspector array is null, produces an empty array for that type. That effectively switches the type off, and I state it in the doc comment so nobody is surprised. The empty result also keeps the `.Length` loops in `CheckNetworkAvailability` and `IsNetworkAvailable` from meeting a null they would not have met before.

Unsupported types follow `GetNetworksByAdType`, which returns null for anything but the three listed. The setter returns false through the switch's default branch and assigns no array. The snapshot may already have been taken at that point. That does no harm, because restoring would put back the same arrays that are in place. Supported types return true.

The cache in `GetAllNetworks` has to stay correct. It only rebuilds when the list is null or empty, so after a runtime change it would keep serving the old concatenation. Clearing it in place would also change any list a caller got earlier, and that caller might be iterating it. Instead, both the setter and the restore assign a fresh `List<AdNetworkName>`. The next `GetAllNetworks` call rebuilds from the current arrays, and lists returned earlier keep their old contents. Its doc comment currently says the list is built once and cached, so I amend it to describe this.

Here is a worked example. Suppose the inspector has banner [A, B, C] and interstitial [A]. Today `IsNetworkAvailable(Banner, B)` is true and `GetAllNetworks` starts with [A, B, C, A]. Setting banner to [C, A, D] keeps C and A and drops D, which was never configured, so banner becomes [C, A]. After that, `IsNetworkAvailable(Banner, B)` is false, `IsNetworkAvailable(Banner, D)` stays false, `GetNetworksByAdType(Banner)` returns [C, A], and `GetAllNetworks` starts with [C, A, A]. Passing interstitial [B] against an inspector interstitial of [A] leaves interstitial empty, and `CheckNetworkAvailability` then reports no interstitial network for either name. After a restore, every answer matches the inspector again.

Nothing that exists changes for an instance that never receives a runtime order. The arrays are untouched, the cache behaves as before, and a plain `new AdPriority()` still constructs, because the new fields need no initial values. The snapshot fields carry no `[SerializeField]` and are private, so Unity does not serialize them and the saved asset format stays the same. Three comments become inaccurate and need fixing: the header, the `GetNetworksByAdType` summary that promises the inspector order, and the `GetAllNetworks` caching note.

I considered exposing setters for the raw arrays, but that skips both the filtering and the cache reset. I also considered filtering against `GetAllNetworks`, but that would let a network configured only for interstitials slip into the banner list. Filtering per type matches how `CheckNetworkAvailability` treats each type separately.

Tests should pin several things. Unconfigured names are dropped and the given order is kept. A second call can restore a name the first call removed. Null and empty orders give an empty array. An unsupported type returns false and leaves all three arrays as they were. `GetAllNetworks` reflects the new order after a change, while a list fetched before the change is unaffected. Restore brings back the exact inspector arrays, and restore on an untouched instance is a no-op.

@@ -1,6 +1,7 @@
 /*
  * Per-platform, inspector-set lists of network names for each ad type. The order of each list is
- * the fallback order AdNetworks uses when showing or checking ads.
+ * the fallback order AdNetworks uses when showing or checking ads. At runtime a list can be
+ * reordered or narrowed to a subset of its inspector names, and the inspector lists put back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,16 @@
         [SerializeField]
         AdNetworkName[] rewardVideo;
 
+        AdNetworkName[] _inspectorBanner;
+        AdNetworkName[] _inspectorInterstitial;
+        AdNetworkName[] _inspectorRewardVideo;
+        bool _isOrderOverridden;
+
         List<AdNetworkName> _allNetworkNames = new List<AdNetworkName>();
 
         /// <summary>
-        /// Returns the array as stored, so callers see the inspector order. Types other than the
-        /// three listed give null.
+        /// Returns the array as stored, so callers see the inspector order, or the order set at
+        /// runtime while one is in place. Types other than the three listed give null.
         /// </summary>
         public AdNetworkName[] GetNetworksByAdType(AdType type)
         {
@@ -42,9 +48,10 @@
         }
 
         /// <summary>
-        /// Builds the combined list on the first call and caches it. A name listed under several
-        /// types appears once per list. For example, banner [A] and interstitial [A, B] give [A, A,
-        /// B].
+        /// Builds the combined list on the first call and caches it. Setting or restoring an order
+        /// at runtime starts a fresh list, so a list returned earlier keeps its old contents. A name
+        /// listed under several types appears once per list. For example, banner [A] and
+        /// interstitial [A, B] give [A, A, B].
         /// </summary>
         public List<AdNetworkName> GetAllNetworks()
         {
@@ -113,5 +120,79 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Replaces the fallback order for one ad type at runtime, for example from remote config.
+        /// Only names in that type's inspector list are kept, in the given order, so a network that
+        /// was never configured cannot become available this way. A null or empty order leaves the
+        /// type with no networks. Returns false and leaves the lists unchanged for types other than
+        /// the three listed.
+        /// </summary>
+        public bool SetNetworksByAdType(AdType type, AdNetworkName[] order)
+        {
+            if (!_isOrderOverridden)
+            {
+                _inspectorBanner = banner;
+                _inspectorInterstitial = interstitial;
+                _inspectorRewardVideo = rewardVideo;
+                _isOrderOverridden = true;
+            }
+
+            switch (type)
+            {
+                case AdType.Banner:
+                    banner = KeepConfiguredNetworks(order, _inspectorBanner);
+                    break;
+                case AdType.Interstitial:
+                    interstitial = KeepConfiguredNetworks(order, _inspectorInterstitial);
+                    break;
+                case AdType.RewardVideo:
+                    rewardVideo = KeepConfiguredNetworks(order, _inspectorRewardVideo);
+                    break;
+                default:
+                    return false;
+            }
+
+            _allNetworkNames = new List<AdNetworkName>();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the inspector lists for all three types. Does nothing if no order was set at
+        /// runtime.
+        /// </summary>
+        public void RestoreInspectorOrder()
+        {
+            if (!_isOrderOverridden)
+            {
+                return;
+            }
+
+            banner = _inspectorBanner;
+            interstitial = _inspectorInterstitial;
+            rewardVideo = _inspectorRewardVideo;
+            _isOrderOverridden = false;
+            _allNetworkNames = new List<AdNetworkName>();
+        }
+
+        static AdNetworkName[] KeepConfiguredNetworks(AdNetworkName[] order, AdNetworkName[] configured)
+        {
+            List<AdNetworkName> kept = new List<AdNetworkName>();
+
+            if (order == null || configured == null)
+            {
+                return kept.ToArray();
+            }
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (System.Array.IndexOf(configured, order[i]) >= 0)
+                {
+                    kept.Add(order[i]);
+                }
+            }
+
+            return kept.ToArray();
+        }
     }
 }
